The countdown on the default button of an auto-accepting message box always shows plain seconds, so a ten-minute wait reads as "(600s)". From one minute upwards it should read as minutes and seconds, so users can tell at a glance how long they have.

StartTimeout writes the remaining time onto the default button in two places, once before the timer is created and once on each tick. Both use the same "{0} ({1}s)" format with the raw seconds count. That is fine for a short wait, but the caller picks the number: MessageBoxEx passes its own timeoutSeconds straight through, so nothing in StartTimeout keeps it small. With a large value the user has to divide by sixty in their head while the number keeps changing.

I want one private method that builds the button text, called from both places. Changing the two format strings separately would mean repeating the sixty-second condition, and the initial text and the ticking text could drift apart. Always showing minutes and seconds would be simpler still, but it would turn a familiar "(15s)" into "(0:15)" for short timeouts, which gains nothing. So below sixty I keep the present form, and from sixty on I use minutes, a colon and two-digit seconds. I don't add hours: 3600 reads "60:00", which is still clear.

Take an OriginalText of "OK". With 600 seconds the button now starts at "OK (600s)" and goes to "OK (599s)" on the first tick; afterwards it starts at "OK (10:00)" and goes to "OK (9:59)". With 60 it changes from "OK (60s)" to "OK (1:00)", and the next tick gives "OK (59s)" both before and after. The two-digit padding matters: 65 has to read "1:05", not "1:5".

The tick updates the text before it checks for seconds below zero, so -1 also reaches the formatter. It falls in the under-sixty branch and still gives "(-1s)", as today. The 950 ms interval and the moment the dialog closes are unaffected. A test should pin the text at 59, 60, 65 and 600, and check that the initial text and the tick text use the same form. The "10:00" form is one character longer than "600s", so the fit on a narrow button is probably fine but worth a look.

@@ -253,13 +253,13 @@
             if (m_defaultResultButton == null)
                 return;
 
-            m_defaultResultButton.Text = string.Format("{0} ({1}s)", m_defaultResultButton.OriginalText, seconds);
+            UpdateTimeoutText(seconds);
             _timeoutTimer = new System.Windows.Forms.Timer();
             _timeoutTimer.Interval = 950;
             _timeoutTimer.Tick += (sender, args) =>
             {
                 seconds--;
-                m_defaultResultButton.Text = string.Format("{0} ({1}s)", m_defaultResultButton.OriginalText, seconds);
+                UpdateTimeoutText(seconds);
                 if (seconds < 0)
                 {
                     _timeoutTimer.Enabled = false;
@@ -267,6 +267,21 @@
                 }
             };
             _timeoutTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Show remaining time on default button - seconds below one minute, otherwise minutes:seconds
+        /// </summary>
+        /// <param name="seconds">Remaining time in seconds</param>
+        private void UpdateTimeoutText(int seconds)
+        {
+            string remaining;
+            if (seconds < 60)
+                remaining = string.Format("{0}s", seconds);
+            else
+                remaining = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+
+            m_defaultResultButton.Text = string.Format("{0} ({1})", m_defaultResultButton.OriginalText, remaining);
         }
         #endregion Button Timeout
 
